The sample campaigns and past runs carry fixed calendar dates from 2023, so a screen or check that depends on today sees every campaign as long finished and every run as old. We need a way to ask for the two campaign-creation samples positioned on a chosen start day, and for either list of past runs positioned so that its latest run lands on a chosen day. The other schedule dates should keep their spacing, and everything else in each sample should stay as it is. Existing properties must keep returning exactly today's data.

The samples here are frozen in time. The create-campaign seed starts on 2023-04-14 and ends on 2023-06-30, the filled-in record runs from 2023-05-18 to 2023-05-31, and the two runs are dated 2023-05-25 and 2023-05-26. Each getter deserializes its string as it stands, so a caller gets those days whatever the current date is. Anything that asks whether a campaign is upcoming, active or recently run can only ever exercise the past branch with this data.

A caller could patch the dates after reading a property, but it would have to know which fields belong together and move each by the same amount. Setting only DateToStart to a later day leaves HardEndDt behind, and a campaign that ends before it starts is worse than an old one. The strings and the knowledge of their date fields live here, so the shifting belongs here too.

I leave the existing properties alone. Making them follow today's date would change what every present reader gets and would make fixed sample data vary from day to day. Four methods that take an explicit day sit beside the properties instead, and the caller decides whether that day is today or a constant. Nothing in this class needs to read the clock.

The shift is one whole number of days per sample. For a campaign, the anchor is DateToStart, and SoftStartDt and HardEndDt follow it. For the runs, the anchor is the latest RunDate across the list, and RunDate, DateStart and DateEnd move in every record. Using one offset for the whole list matters: anchoring each run separately would put both on the same day and lose the one-day gap between them.

Shifting the typed objects after deserialization would also be possible, but that means relying on the property types of the DTO and the run class, which are declared elsewhere. Working on the JSON needs only the field names, and those are in the strings themselves. It also lets one generic helper serve both the single objects and the arrays, then hand the result to the same DeserializeObject call that the getters use.

Date handling in the JSON library needs care. By default, parsing to tokens turns ISO strings into date values and may rewrite their offset or precision on the way out. I therefore parse with DateParseHandling.None, so that every value stays text, and replace only the first ten characters of each listed field. The time of day, the fraction and the suffix survive character for character, as do the recipients' EntryDateTime strings, which are not in the field lists.

Take the creation seed with a requested start of 2024-04-14. The property gives 2023-04-14T05:00:00.000Z and 2023-06-30T04:00:00.000Z for start and hard end, and it has no means of giving anything else. The new method computes an offset of 366 days, because 29 February 2024 lies in between, and deserializes 2024-04-14T05:00:00.000Z and 2024-06-30T04:00:00.000Z. SoftStartDt lands on the same text as DateToStart, just as it does in the sample.

For the runs, a requested last day of 2023-06-05 is ten days after the later RunDate. The second run becomes 2023-06-05T01:41:59.4469276-05:00 and the first 2023-06-04T01:41:59.4459278-05:00. The first run's DateStart and DateEnd go from 2023-03-01 and 2023-03-31 to 2023-03-11 and 2023-04-10. So a range that covered a calendar month no longer does, while the label still says March. I accept that: keeping the spacing is the useful property, and rewriting labels would be inventing data.

The requested value is cut to its date, so passing a moment in the afternoon gives the same result as passing midnight. An earlier day works as well, since the offset is simply negative. Asking for exactly the sample's own day gives an offset of zero, and every date text comes back unchanged. A day near either end of the DateTime range can push a neighbouring field out of range, and AddDays then throws; I see no reason to hide that.

The day refers to the date as written in the string. RunDate carries a -05:00 offset, and if the run class holds it as a plain DateTime, the library probably converts it to the machine's local time, which can show the previous day further west. The existing properties have the same trait, and changing it would touch what callers get now, so I only state the rule in the comment on the helper.

Formatting and parsing use the invariant culture. Without it, a machine whose culture defaults to another calendar would write a different year into the JSON, and the mistake would look like a wrong offset, not a formatting problem. The format string also supplies the length of the part being replaced, so the two cannot drift apart.

The past runs come from a second string with the same content as the performance runs, and each has its own property. I give each its own method for the same reason: a caller that uses one list should not have to switch to the other to get movable dates. The header comment describes only the fixed samples, so it gains a few lines about the shifted ones. Its statement that nothing is cached still holds, because each call parses again and returns new objects.

A test should pin down that the start lands on the requested day, that start-to-end spans match the property's, that the runs stay one day apart with the later one on the requested day, and that a non-date field such as RunResults is equal to the property's. Comparing run times in UTC avoids a local daylight-saving change blurring the result. One more check worth having is that reading the plain property after a shifted call still gives the 2023 dates.

@@ -6,11 +6,19 @@
  * on another having been read first. The lookup ids used in the campaign objects and run records
  * line up with the category and size lists in the edit data, so a caller can resolve them against
  * one another.
+ *
+ * The dates in the samples are fixed. The methods ending in StartingOn or EndingOn return the same
+ * samples with their schedule dates moved to a day the caller picks, and like the properties they
+ * parse the string again on every call.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Lib_Common.Shared.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using App_ConsoleDx.Models.Marketing;
 
 namespace App_ConsoleDx.Repos.Mock.Store;
@@ -34,6 +42,10 @@
         {"Kind":"Itinerary","RunKind":"Aggregate","CampaignCategoryId":4,"CampaignSizeId":2,"DateToStart":"2023-04-14T05:00:00.000Z","ListItinId":[195009,195785,195772,195770,195921,195681,195931,196248,196056],"SoftStartDt":"2023-04-14T05:00:00.000Z","HardEndDt":"2023-06-30T04:00:00.000Z","SchedLabel":"Email | April Semiweekly","SchedType":"Email","RecurKind":"Semiweekly","SchedClass":"Batch","IntervalSpan":1,"StopCount":10,"RetryCount":1,"TimeToStart":"05:00:00","ListIterToken_Seed":[{"IterToken":"{FirstName}","ColIdx":9},{"IterToken":"{STATEID}","ColIdx":26}],"ListIterToken_Tmplt":[{"IterToken":"{FirstName}","ColIdx":9},{"IterToken":"{LastName}","ColIdx":10},{"IterToken":"{STATEID}","ColIdx":26},{"IterToken":"{PostCode}","ColIdx":27}],"ListIterToken_Result":null,"BodyTmplt":"<br><p>== Dear {FirstName} {LastName},<br><br>==</p>Thank you for your interest in our service.<br><br><br>==Sincerely,<br>Admin<br>","ListLinkUrl_Tmplt":["http://xxx url 01","http://xxx url 02"],"ListLinkUrl_Seed":["http://xxx url 03"],"DestList":[{"UserId":"1@mail.com","FirstName":"PASMITH001","LastName":"Dupont","AddressOne":"314 Art Pkwy","City":"ART","StateId":"PA","PostCode":"15810","EntryDateTime":"/Date(1679321573990-0500)/"},{"UserId":"2@mail.com","FirstName":"RIHAWK002","LastName":"Simpson","AddressOne":"52 Hope Ln","City":"HAW","StateId":"RI","PostCode":"02812","EntryDateTime":"/Date(1679321573990-0500)/"},{"UserId":"3@mail.com","FirstName":"NYDUNLA003","LastName":"Bucks","AddressOne":"300 Duns Blvd","City":"DUNL","StateId":"NY","PostCode":"12543","EntryDateTime":"/Date(1679321573990-0500)/"}],"RunDateList":[]}
         """;
     
+    // Schedule dates of the two create campaign objects. The first one is the anchor that is
+    // placed on the requested day, the others move along with it.
+    readonly static string[] _campaignDateFields = { "DateToStart", "SoftStartDt", "HardEndDt" };
+    
     // PAST RUN PERFORMANCE
     readonly static string _campaignSchedRunPerformanceJson = """
         [{"IsOpen":false,"RunDate":"2023-05-25T01:41:59.4459278-05:00","SchedLabel":"Email | March","RunResults":118651,"ItinID":152666,"DateStart":"2023-03-01T00:00:00-05:00","DateEnd":"2023-03-31T00:00:00-05:00","CampaignCategoryId":3,"CampaignSizeId":3,"Kind":"Sent","RunKind":"Aggregate","RecurKind":"Weekly","SchedClass":"Manual","IntervalSpan":1,"StopCount":1,"RetryCount":1,"TimeToStart":"00:11:25","TimeToStop":"04:10:00","ListSeedToken":[],"ListTmpltToken":[],"BodyTmplt":"Dear {FirstName}, {LastName}, You are located in {STATEID}, right?","ListLinkUrl_Tmplt":["http://www.xxx.com/url1"],"ListLinkUrl_Seed":["http://www.xxx.com/url1"],"DestList":[{"UserId":"user.one@mail.example","FirstName":"PASMITH001","LastName":"Dupont","AddressOne":"314 Art Pkwy","City":"ART","StateId":"PA","PostCode":"15810"},{"UserId":"user.two@mail.example","FirstName":"RIHAWK002","LastName":"Simpson","AddressOne":"52 Hope Ln","City":"HAW","StateId":"RI","PostCode":"02812"},{"UserId":"user.three@mail.example","FirstName":"NYDUNLA003","LastName":"Bucks","AddressOne":"300 Duns Blvd","City":"DUNL","StateId":"NY","PostCode":"12543"}]},{"IsOpen":false,"RunDate":"2023-05-26T01:41:59.4469276-05:00","SchedLabel":"Email | April Rental Avail","RunResults":1126,"ItinID":195947,"DateStart":"2023-02-08T00:00:00-05:00","DateEnd":"2023-02-08T00:00:00-05:00","CampaignCategoryId":4,"CampaignSizeId":2,"Kind":"Sent","RunKind":"Aggregate","RecurKind":"Weekly","SchedClass":"Manual","IntervalSpan":1,"StopCount":1,"RetryCount":1,"TimeToStart":"00:10:44","TimeToStop":"04:10:56","ListSeedToken":[],"ListTmpltToken":[],"BodyTmplt":"Dear {FirstName}, {LastName}, Check out our offers for units that live in {STATEID}.","ListLinkUrl_Tmplt":["http://www.xxx.com/url1"],"ListLinkUrl_Seed":["http://www.xxx.com/url1"],"DestList":[{"UserId":"user.one@mail.example","FirstName":"PASMITH001","LastName":"Dupont","AddressOne":"314 Art Pkwy","City":"ART","StateId":"PA","PostCode":"15810"},{"UserId":"user.two@mail.example","FirstName":"RIHAWK002","LastName":"Simpson","AddressOne":"52 Hope Ln","City":"HAW","StateId":"RI","PostCode":"02812"},{"UserId":"user.three@mail.example","FirstName":"NYDUNLA003","LastName":"Bucks","AddressOne":"300 Duns Blvd","City":"DUNL","StateId":"NY","PostCode":"12543"}]}]
@@ -43,6 +55,9 @@
     readonly static string _campaignPastRunJson = """ 
         [{"IsOpen":false,"RunDate":"2023-05-25T01:41:59.4459278-05:00","SchedLabel":"Email | March","RunResults":118651,"ItinID":152666,"DateStart":"2023-03-01T00:00:00-05:00","DateEnd":"2023-03-31T00:00:00-05:00","CampaignCategoryId":3,"CampaignSizeId":3,"Kind":"Sent","RunKind":"Aggregate","RecurKind":"Weekly","SchedClass":"Manual","IntervalSpan":1,"StopCount":1,"RetryCount":1,"TimeToStart":"00:11:25","TimeToStop":"04:10:00","ListSeedToken":[],"ListTmpltToken":[],"BodyTmplt":"Dear {FirstName}, {LastName}, You are located in {STATEID}, right?","ListLinkUrl_Tmplt":["http://www.xxx.com/url1"],"ListLinkUrl_Seed":["http://www.xxx.com/url1"],"DestList":[{"UserId":"user.one@mail.example","FirstName":"PASMITH001","LastName":"Dupont","AddressOne":"314 Art Pkwy","City":"ART","StateId":"PA","PostCode":"15810"},{"UserId":"user.two@mail.example","FirstName":"RIHAWK002","LastName":"Simpson","AddressOne":"52 Hope Ln","City":"HAW","StateId":"RI","PostCode":"02812"},{"UserId":"user.three@mail.example","FirstName":"NYDUNLA003","LastName":"Bucks","AddressOne":"300 Duns Blvd","City":"DUNL","StateId":"NY","PostCode":"12543"}]},{"IsOpen":false,"RunDate":"2023-05-26T01:41:59.4469276-05:00","SchedLabel":"Email | April Rental Avail","RunResults":1126,"ItinID":195947,"DateStart":"2023-02-08T00:00:00-05:00","DateEnd":"2023-02-08T00:00:00-05:00","CampaignCategoryId":4,"CampaignSizeId":2,"Kind":"Sent","RunKind":"Aggregate","RecurKind":"Weekly","SchedClass":"Manual","IntervalSpan":1,"StopCount":1,"RetryCount":1,"TimeToStart":"00:10:44","TimeToStop":"04:10:56","ListSeedToken":[],"ListTmpltToken":[],"BodyTmplt":"Dear {FirstName}, {LastName}, Check out our offers for units that live in {STATEID}.","ListLinkUrl_Tmplt":["http://www.xxx.com/url1"],"ListLinkUrl_Seed":["http://www.xxx.com/url1"],"DestList":[{"UserId":"user.one@mail.example","FirstName":"PASMITH001","LastName":"Dupont","AddressOne":"314 Art Pkwy","City":"ART","StateId":"PA","PostCode":"15810"},{"UserId":"user.two@mail.example","FirstName":"RIHAWK002","LastName":"Simpson","AddressOne":"52 Hope Ln","City":"HAW","StateId":"RI","PostCode":"02812"},{"UserId":"user.three@mail.example","FirstName":"NYDUNLA003","LastName":"Bucks","AddressOne":"300 Duns Blvd","City":"DUNL","StateId":"NY","PostCode":"12543"}]}]
         """;
+    
+    // Schedule dates of the run records in both run strings, again with the anchor first.
+    readonly static string[] _runDateFields = { "RunDate", "DateStart", "DateEnd" };
     
     // CREATE CAMPAIGN OBJ
     readonly static string _campaignCreateRecJson = """
@@ -91,6 +106,15 @@
         } }
     
     /// <summary>
+    /// The same seed object, moved so that DateToStart falls on the given day. SoftStartDt and
+    /// HardEndDt move by the same number of days. All other values, including the EntryDateTime
+    /// of each recipient, stay as they are.
+    /// </summary>
+    public static CampaignDTO CreateCampaignSpecObjStartingOn(DateTime startDate) {
+        return DeserializeShifted<CampaignDTO>(_campaignCreateSpecJson, startDate, _campaignDateFields);
+    }
+    
+    /// <summary>
     /// Two past runs, with RunResults of 118651 and 1126. Every run names the same three recipients
     /// in DestList and has empty seed and template token lists. Each read builds a new list.
     /// </summary>
@@ -98,6 +122,14 @@
         get { 
             return JsonConvert.DeserializeObject<List<CampaignPerformanceRun>>(_campaignSchedRunPerformanceJson)!;
         } }
+    
+    /// <summary>
+    /// The same runs, moved so that the latest RunDate falls on the given day. Every RunDate,
+    /// DateStart and DateEnd moves by the same number of days, so the runs keep their distance.
+    /// </summary>
+    public static List<CampaignPerformanceRun> CampaignPerformanceRunsEndingOn(DateTime lastRunDate) {
+        return DeserializeShifted<List<CampaignPerformanceRun>>(_campaignSchedRunPerformanceJson, lastRunDate, _runDateFields);
+    }
     
     /// <summary>
     /// Built from a second string whose text matches the performance-run string, so this property
@@ -108,6 +140,14 @@
         get { 
             return JsonConvert.DeserializeObject<List<CampaignPerformanceRun>>(_campaignPastRunJson)!;
         } }
+    
+    /// <summary>
+    /// The past runs, moved in the same way as CampaignPerformanceRunsEndingOn moves the
+    /// performance runs, but read from the past-run string.
+    /// </summary>
+    public static List<CampaignPerformanceRun> CampaignPastRunsEndingOn(DateTime lastRunDate) {
+        return DeserializeShifted<List<CampaignPerformanceRun>>(_campaignPastRunJson, lastRunDate, _runDateFields);
+    }
     
     /// <summary>
     /// A filled-in campaign record with RunKind Execute, two itinerary ids and two recipients. Its
@@ -121,6 +161,47 @@
             // than when the class is loaded.
             return JsonConvert.DeserializeObject<CampaignDTO>(_campaignCreateRecJson)!;
         } }
+    
+    /// <summary>
+    /// The same campaign record, moved so that DateToStart falls on the given day. SoftStartDt and
+    /// HardEndDt move by the same number of days, and all other values stay as they are.
+    /// </summary>
+    public static CampaignDTO CreateCampaignRecObjStartingOn(DateTime startDate) {
+        return DeserializeShifted<CampaignDTO>(_campaignCreateRecJson, startDate, _campaignDateFields);
+    }
+    
+    #endregion
+    
+    #region DATE SHIFT
+    
+    // The leading part of every schedule date in the strings above.
+    const string _datePartFormat = "yyyy-MM-dd";
+    
+    // Moves the listed date fields of one object, or of each object in an array, by one common
+    // number of days, so that the latest value of the first field falls on the target day. Days are
+    // counted on the dates as written in the JSON, without converting their offsets.
+    static T DeserializeShifted<T>(string json, DateTime targetDate, string[] dateFields) {
+        // Dates must stay plain text here, so that the time of day and offset are kept as written.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var root = JsonConvert.DeserializeObject<JToken>(json, settings)!;
+        var records = root is JArray ? root.Children().ToList() : new List<JToken> { root };
+        
+        var latest = records.Max(record => ReadDatePart(record, dateFields[0]));
+        var days = (targetDate.Date - latest).Days;
+        foreach (var record in records) {
+            foreach (var field in dateFields) {
+                var shifted = ReadDatePart(record, field).AddDays(days);
+                var timePart = record.Value<string>(field)!.Substring(_datePartFormat.Length);
+                record[field] = shifted.ToString(_datePartFormat, CultureInfo.InvariantCulture) + timePart;
+            }
+        }
+        return JsonConvert.DeserializeObject<T>(root.ToString(Formatting.None))!;
+    }
+    
+    static DateTime ReadDatePart(JToken record, string field) {
+        var datePart = record.Value<string>(field)!.Substring(0, _datePartFormat.Length);
+        return DateTime.ParseExact(datePart, _datePartFormat, CultureInfo.InvariantCulture);
+    }
 
     #endregion
 }
